GetAdminAccountName treats a lookup as successful whenever the Win32 error code is zero, even if the lookup itself failed. An installer could then be told the administrators account was found and be given an empty name. Success should be reported only when a lookup really succeeded.

LookupAccountSid already says through its bool result whether the name was resolved. The method uses that result only to decide whether to read the error code, then drops it, and the final choice is made by err == 0. That makes a zero code mean two things: the last call succeeded, or a call failed without a useful code. The second reading is rare, but nothing in these lines excludes it, and the retry path sets err back to NO_ERROR just before calling again.

Suppose the first call returns false and Marshal.GetLastWin32Error gives 0. Today err is 0, so the method enters the branch that prints "Found account", with a name builder that is probably still empty. With the result kept in a local, found is false and the failure branch runs. The same holds when the first call gives 122 and the retry returns false with 0. If the first call fails with 5, err is 5 and both forms take the failure branch. If the first call gives 122 and the retry works, both take the success branch.

I could replace a zero code with an invented non-zero one and leave the test on err alone, but that would print an error the system never gave. Keeping the call's own answer is simpler, and err goes back to being just the reason for a failure. The reset to NO_ERROR before the retry then has no purpose: a successful retry never consults err, and a failed one overwrites it. A failure without a code will print zero as its error, which is honest if not very helpful.

The signature and the single retry stay as they are, and a short summary on the method states the contract for COM callers. The false-with-zero case is hard to force because the import is static, so a test can realistically pin down only that an ordinary machine yields true and a non-empty name. The failing combinations need checking by reading.

@@ -51,6 +51,11 @@
             SidTypeComputer
         }
 
+        /// <summary>
+        /// Returns true only when a lookup succeeded, with the account name in AdminAccount.
+        /// Any failed lookup returns false and sets AdminAccount to an empty string, even when
+        /// Win32 gives no error code for it.
+        /// </summary>
         public bool GetAdminAccountName(ref string AdminAccount)
         {
             // A new StringBuilder has a small default capacity, so a longer name makes the first
@@ -64,22 +69,24 @@
             // S-1-5-32-544
             byte[] sid = new byte[16] {1,2,0,0,0,0,0,5,32,0,0,0,32,2,0,0};
 
-            // Stays NO_ERROR only if one of the two lookups succeeds.
+            // found holds what the last lookup returned and alone decides the outcome. err is only
+            // the reason for a failure; it may be zero even then, so it is no test for success.
             int err = NO_ERROR;
-            if (!LookupAccountSid(null, sid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse))
+            bool found = LookupAccountSid(null, sid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse);
+            if (!found)
             {
                 err = Marshal.GetLastWin32Error();
                 if (err == ERROR_INSUFFICIENT_BUFFER)
                 {
                     name.EnsureCapacity((int)cchName);
                     referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-                    err = NO_ERROR;
-                    if (!LookupAccountSid(null, sid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse))
+                    found = LookupAccountSid(null, sid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse);
+                    if (!found)
                         err = Marshal.GetLastWin32Error();
                 }
             }
             // Only the account name is returned; the domain part is printed but not passed back.
-            if (err == 0)
+            if (found)
             {
                 Console.WriteLine("Found account {0} : {1}\\{2}",
                     sidUse, referencedDomainName.ToString(), name.ToString());
